The carousel test on the second screen checks only part of what its own comments promise. It asserts the local path for a.png but not b.png, and the content of b.png but not a.png. It never checks that the remote URLs are gone from what the page receives. There is also no case where a listed image already sits in the carousel folder with outdated content. Such a file must end up holding the served content and not be kept. Please cover both images fully and add that case, without copying the whole setup into a second test.

The carousel test works in three steps. It makes a uniquely named folder under AppProcess.ServerData and writes "image a" and "image b" into a.png and b.png. It plants old.png in the SecScreen folder of the app, starts the app and calls CMonitorScale.initSecScreen with the settings serialised twice. Then it waits for the GetData_CSharp2 page call with dataType 2. Its comment says the page gets local SecScreen paths instead of the remote URLs and that each file holds the served content. The assertions check only one path and one file's content.

Only one image is checked each way. If b.png were passed to the page as its remote URL, or a.png were written with the wrong content, the test would still pass. The stale-file check covers a file that is not in the list. It does not cover a file that is in the list but old. That is the case most likely to go wrong when download and clean-up share one pass. For example, the code might skip downloading a name that already exists, so the outdated copy stays in the folder.

I want two things. First, the existing test should check what its comment claims: both SecScreen paths appear in the page line, the served URL does not, and both files hold the served text. Second, a new test should put "outdated a" into SecScreen/a.png before start and expect "image a" there after the dataType 2 call. It should also expect "image b" in b.png, so a download that stops early is caught too.

A second test with the same setup would copy about fifteen lines: the unique folder name, serving a.png and b.png, the SecScreen path, and the double-serialised initSecScreen argument. The code itself suggests the helpers. ServeImages creates the served folder and returns its name. SecScreenDir returns the carousel folder of an app. CarouselCall builds the script call from a folder name. The comments on the unique name and on the double serialisation move into those helpers with them, so they stay true. I keep the helpers private and static, since nothing outside this class needs them.

I could also route the first second-screen test through a general settings helper. It builds its argument by hand as a single-quoted literal with an empty SS_DataList. It already works and reads clearly as it is, so I leave it unchanged. The helpers serve only the two carousel tests.

For the old test, the served folder was held in a local named served and deleted in finally. With the helper returning only the name, finally rebuilds the path as Path.Combine(AppProcess.ServerData, name). The new test uses the same try/finally, so a failing assertion still removes the served images.

Take a folder cmc-test-1a2b3c4d. Today the page line is checked for "SecScreen/a.png" only. A line that carried "SecScreen/a.png" and "https://api.example/cmc-test-1a2b3c4d/b.png" would pass. With the sharper checks it fails twice: "SecScreen/b.png" is missing, and the served URL is still present. In the new case, SecScreen/a.png starts as "outdated a". An implementation that keeps existing names would leave that text in place. Assert.Equal("image a", ...) then fails, where today nothing looks at that file at all.

There are some edge points. I check the absence of the full served prefix with the folder name, not just "api.example". That keeps the check tied to the URLs this test sent. If the page line happens to mention the host elsewhere, the check does not fail for the wrong reason. The WaitFor for dataType 2 comes first, so the file checks run only after the page has been told about the list. That matches the order the old test already relies on for b.png and old.png. The new test plants no old.png, so it depends on nothing but the replacement behaviour.

The header comment lists what the second-screen tests wait for. I add one sentence there saying the carousel tests serve their images from a fresh folder and open the screen through small helpers, so a reader knows where the setup lives. No existing check is dropped or loosened. The old test keeps its b.png content check and its old.png check word for word. It gains the a.png content check, the b.png path check and the URL-absence check.

@@ -2,7 +2,8 @@
  * Drives the main window and the second screen from page script. The window calls return nothing
  * to the page, so Call answers "undefined". The second-screen tests wait for GetData_CSharp2 page
  * calls and tell them apart by dataType: 1 after the screen opens, 0 for a cart push, 2 for the
- * carousel image list.
+ * carousel image list. The carousel tests serve their images from a fresh folder and open the
+ * screen through small helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -44,6 +45,64 @@
         [Fact]
         public void SecondScreen_Carousel_DownloadsTheImages_AndDeletesStaleOnes()
         {
+            string name = ServeImages();
+            try
+            {
+                using (var app = new AppProcess())
+                {
+                    string secDir = SecScreenDir(app);
+                    Directory.CreateDirectory(secDir);
+                    // A file left in the carousel folder before start must be gone once the new
+                    // list is downloaded.
+                    File.WriteAllText(Path.Combine(secDir, "old.png"), "stale");
+                    app.Start();
+                    app.Call(CarouselCall(name));
+                    string page = app.WaitFor("page: GetData_CSharp2(\"{\\\"dataType\\\":2");
+                    // The page receives local SecScreen paths instead of the remote URLs, and each
+                    // file holds the served content.
+                    Assert.Contains("SecScreen/a.png", page);
+                    Assert.Contains("SecScreen/b.png", page);
+                    Assert.DoesNotContain("https://api.example/" + name, page);
+                    Assert.Equal("image a", File.ReadAllText(Path.Combine(secDir, "a.png")));
+                    Assert.Equal("image b", File.ReadAllText(Path.Combine(secDir, "b.png")));
+                    Assert.False(File.Exists(Path.Combine(secDir, "old.png")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(AppProcess.ServerData, name), true);
+            }
+        }
+
+        [Fact]
+        public void SecondScreen_Carousel_ReplacesAnOutdatedCopyOfAListedImage()
+        {
+            string name = ServeImages();
+            try
+            {
+                using (var app = new AppProcess())
+                {
+                    string secDir = SecScreenDir(app);
+                    Directory.CreateDirectory(secDir);
+                    // A file that shares its name with a listed image but holds older content must
+                    // end up with the served content, not be kept as it is.
+                    File.WriteAllText(Path.Combine(secDir, "a.png"), "outdated a");
+                    app.Start();
+                    app.Call(CarouselCall(name));
+                    app.WaitFor("page: GetData_CSharp2(\"{\\\"dataType\\\":2");
+                    Assert.Equal("image a", File.ReadAllText(Path.Combine(secDir, "a.png")));
+                    Assert.Equal("image b", File.ReadAllText(Path.Combine(secDir, "b.png")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(AppProcess.ServerData, name), true);
+            }
+        }
+
+        /// <summary>Serves a.png and b.png from a fresh folder and returns the folder name.</summary>
+        private static string ServeImages()
+        {
             // A unique folder name per run keeps the served images apart from other runs; they are
             // reached as api.example/<name>/.
             string name = "cmc-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -51,34 +110,24 @@
             Directory.CreateDirectory(served);
             File.WriteAllText(Path.Combine(served, "a.png"), "image a");
             File.WriteAllText(Path.Combine(served, "b.png"), "image b");
-            try
-            {
-                using (var app = new AppProcess())
-                {
-                    string secDir = Path.Combine(app.Dir, "wwwroot", "WebUI", "Cashier", "SecScreen");
-                    Directory.CreateDirectory(secDir);
-                    // A file left in the carousel folder before start must be gone once the new
-                    // list is downloaded.
-                    File.WriteAllText(Path.Combine(secDir, "old.png"), "stale");
-                    app.Start();
-                    string url = "https://api.example/" + name + "/";
-                    string list = JsonConvert.SerializeObject(new[] { new { Url = url + "a.png" }, new { Url = url + "b.png" } });
-                    string data = JsonConvert.SerializeObject(new { SS_IsOpen = 1, SS_DataList = list });
-                    // The data is serialised twice: once as the settings object, and again into a
-                    // quoted script string argument.
-                    app.Call("CMonitorScale.initSecScreen(" + JsonConvert.SerializeObject(data) + ")");
-                    string page = app.WaitFor("page: GetData_CSharp2(\"{\\\"dataType\\\":2");
-                    // The page receives local SecScreen paths instead of the remote URLs, and each
-                    // file holds the served content.
-                    Assert.Contains("SecScreen/a.png", page);
-                    Assert.Equal("image b", File.ReadAllText(Path.Combine(secDir, "b.png")));
-                    Assert.False(File.Exists(Path.Combine(secDir, "old.png")));
-                }
-            }
-            finally
-            {
-                Directory.Delete(served, true);
-            }
+            return name;
+        }
+
+        /// <summary>The script call that opens the second screen with the served a.png and b.png.</summary>
+        private static string CarouselCall(string name)
+        {
+            string url = "https://api.example/" + name + "/";
+            string list = JsonConvert.SerializeObject(new[] { new { Url = url + "a.png" }, new { Url = url + "b.png" } });
+            string data = JsonConvert.SerializeObject(new { SS_IsOpen = 1, SS_DataList = list });
+            // The data is serialised twice: once as the settings object, and again into a
+            // quoted script string argument.
+            return "CMonitorScale.initSecScreen(" + JsonConvert.SerializeObject(data) + ")";
+        }
+
+        /// <summary>The carousel folder of the given app.</summary>
+        private static string SecScreenDir(AppProcess app)
+        {
+            return Path.Combine(app.Dir, "wwwroot", "WebUI", "Cashier", "SecScreen");
         }
     }
 }
